Batch lookups and document edits on the corpus manager work as server sessions: a Begin call returns a bare id, and the caller must remember to pass that id to the matching End call. If an exception occurs in between, the session is never ended unless the caller has written its own cleanup. The old call that returned an edit object only throws. Callers should be able to hold either kind of session as one object that works with `using`, ends the session once and never hides the error that interrupted the work. Existing calls, routes and results must stay as they are.

The adapter treats batch lookup and document editing as sessions, but it only exposes the raw steps. `BeginBatchLookupBest` returns a string, and the comment there spells out the order: begin, then batch lookups, then end. `BeginDocumentEdit` returns a Guid that the DE* calls and `EndDocumentEdit` take. Nothing in the code ties the id to the duty of ending the session, so that duty lives in a comment and in each caller's discipline.

The weak point is the time between Begin and End. Every call in that span is a synchronous post that can throw, and the caller's own work can throw too. If that happens and the caller has no `try`/`finally`, `EndBatchLookupBest` or `EndDocumentEdit` is never sent. The server is then left with a session that nobody will use again. How long it keeps such a session is a server matter, but for an edit session it probably also affects who else can edit the document.

Document editing has a second gap. `BeginDocumentEditMode` is declared to return an `IDocumentEditHandler`, yet it always throws `NotSupportedException` with the text "Obsolete API.". The contract once had the idea of an object that represents an edit, and today only the loose Guid replaces it. I do not want to revive that method, because its exception is existing behaviour and implementing `IDocumentEditHandler` would tie the new work to an obsolete interface. I prefer a new object with a small surface of its own.

My choice is two session classes, `CorpusBatchLookupSession` and `CorpusDocumentEditSession`, with a shared base `CorpusManagerSession` that owns the ending logic. Each one keeps the corpus manager and the id, forwards the calls that belong to its session, and implements `IDisposable`. The existing Begin, End and DE* methods keep their signatures and bodies, so the requests they send do not change.

The place where the sessions are opened needs some thought. Public instance methods on `ServerCorpusManagerService` would be hard to reach, because the class is registered as a transient `ICompatibilityService<IServerCorpusManager>` and its `Service` property is typed as `IServerCorpusManager`. A caller would have to cast. Extension methods on `IServerCorpusManager` avoid the cast and the need for another registration, and they also work with any other implementation of the contract. The new names, `OpenBatchLookupBest` and `OpenDocumentEdit`, must not match a contract member, since an applicable instance method always wins over an extension method.

I also consider making the adapter itself remember open ids and end them when it is disposed. That is wrong for a transient service: one instance may begin a session and another may end it, so an instance cannot know that an id is abandoned. Ending sessions when an instance goes away could then break a caller that is working correctly today. An explicit session object makes the lifetime the caller's own decision.

The delicate question is what happens when the End post itself fails. If `Dispose` let that exception out while another exception is unwinding the `using` block, the End failure would replace the original one, and the caller would see the wrong cause. So `Dispose` swallows the failure, while a separate `End` method lets it through. A caller that finishes normally and wants to know whether the session really ended calls `End` as the last statement in the block.

Ending must also be sent only once, because the recommended pattern calls `End` and then `Dispose`. A flag set through `Interlocked.Exchange` covers that, including the case where two threads close the object together. The flag is set before the request goes out, so a failed `End` is not repeated by the following `Dispose`. The alternative is a second attempt, but that could make the caller wait through another failing synchronous post, and the first failure has already been reported. This needs `using System.Threading;`, which the file does not import yet.

As a first example, take a batch lookup whose Begin returns "s1" and whose second lookup throws. With only the raw calls and no `finally`, the adapter sends the begin request and two batch lookups, the exception leaves the caller's method, and `EndBatchLookupBest("s1")` is never called. With `using (var session = manager.OpenBatchLookupBest(infos, reason))`, the same failure leads to `Dispose`, which calls `EndBatchLookupBest("s1")` once. The caller still receives the exception from the second lookup, even if the End call fails as well.

As a second example, take an edit session whose work succeeds but whose End post fails. If the caller ends with `session.End()`, the exception from `EndDocumentEdit` reaches it, exactly as a direct call would today. `Dispose` then finds the flag already set to 1 and sends nothing. If the caller omits `End` and relies on `Dispose` alone, the failure is silent. That is a real trade-off, so the documentation on `Dispose` has to say it plainly.

If the Begin call throws, no id exists and no session object is created, so there is nothing to end. The stale-document check keeps its input as well: `OpenDocumentEdit` takes `docLastModifiedUTC` and passes it to `BeginDocumentEdit` unchanged. After a session has ended, its forwarding methods still pass the old id on, and I leave it to the server to refuse it, just as it has to for a raw id today. The id stays readable through `SessionId`, so code that still needs the raw calls can be moved over step by step.

Keeping a long edit alive remains the caller's job. `DEExtendEditSession` posts only the session id, and the code gives no hint of how long a session lasts, so any timer interval would be a guess. A timer would also post from another thread during row updates. `CorpusDocumentEditSession` therefore offers `Extend` and never calls it by itself.

Several comments have to follow. The file header describes sessions as ids handed from call to call, and the comments at both Begin methods, at both End methods, at `DEExtendEditSession` and at the obsolete `BeginDocumentEditMode` are where a reader looks for the right way to use them. Each should point to the new objects, while the raw order it describes remains true.

A test can use a fake `IServerCorpusManager` that records its calls. It should pin down that disposing a session sends one End with the id that Begin returned, and that `End` followed by `Dispose` still sends only one. It should also check that an exception from the body survives a failing End, that an explicit `End` does surface its failure, and that a failing Begin leads to no End at all. For the edit session, it should confirm that row updates, row replacement and `Extend` all receive the same Guid.

@@ -5,7 +5,8 @@
  * *_REQUEST object, because each call posts a single body. Much of the payload crosses as raw byte
  * arrays, so building and reading those bytes is left to callers. Batch lookup and document
  * editing work as sessions: a Begin call returns an id, and the later calls for that session take
- * it as a parameter.
+ * it as a parameter. The OpenBatchLookupBest and OpenDocumentEdit extension methods at the end of
+ * this file wrap such a session in a disposable object, which keeps the id and sends the End call.
  */
 using RentaZo.Common;
 using RentaZo.Common.WCFCommunication;
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Threading;
 using Bridarix.Utils.WCF.Server;
 
 namespace RentaZo.Desktop.Client.QuaroRex.Services
@@ -125,7 +127,9 @@
         public string BeginBatchLookupBest(CorpusLookupServerInfo[] lookupServerInfos, CorpusBatchLookupReason reason)
         {
             // The returned string is what BatchLookupBest and EndBatchLookupBest take as
-            // sessionId, so the order is: begin, then batch lookups, then end.
+            // sessionId, so the order is: begin, then batch lookups, then end. A caller of this
+            // method has to send the end itself, also after a failed lookup; OpenBatchLookupBest
+            // returns an object that does so when it is disposed.
             return PostSyncWith<BeginBatchLookupBest_REQUEST, string>($"{apiUrl}/begin-batch-lookup-best", new BeginBatchLookupBest_REQUEST(lookupServerInfos, reason));
         }
 
@@ -138,6 +142,7 @@
         /// <inheritdoc/>
         public void EndBatchLookupBest(string sessionId)
         {
+            // CorpusBatchLookupSession calls this at most once for the session it holds.
             PostSyncWith($"{apiUrl}/end-batch-lookup-best", sessionId);
         }
 
@@ -251,7 +256,8 @@
         public IDocumentEditHandler BeginDocumentEditMode(Guid corpusGuid, Guid documentGuid)
         {
             // Always throws NotSupportedException without contacting the server; BeginDocumentEdit
-            // is the call that opens an edit session in this class.
+            // is the call that opens an edit session in this class. Callers that want an object
+            // for the session instead of a bare id use the OpenDocumentEdit extension method.
             throw new NotSupportedException("Obsolete API.");
         }
 
@@ -259,7 +265,8 @@
         public Guid BeginDocumentEdit(Guid corpusGuid, Guid documentGuid, DateTime docLastModifiedUTC)
         {
             // docLastModifiedUTC is sent along with the ids, and the returned Guid is the
-            // editSessionId taken by the DE* calls and EndDocumentEdit.
+            // editSessionId taken by the DE* calls and EndDocumentEdit. OpenDocumentEdit makes
+            // this same call and keeps the Guid in a CorpusDocumentEditSession.
             return PostSyncWith<BeginDocumentEdit_REQUEST, Guid>($"{apiUrl}/begin-document-edit", new BeginDocumentEdit_REQUEST(corpusGuid, documentGuid, docLastModifiedUTC));
         }
 
@@ -267,6 +274,7 @@
         public void EndDocumentEdit(Guid editSessionId)
         {
             // Sends the session id as the whole body, and nothing is returned.
+            // CorpusDocumentEditSession calls this at most once for the session it holds.
             PostSyncWith($"{apiUrl}/end-document-edit", editSessionId);
         }
 
@@ -290,7 +298,165 @@
         public void DEExtendEditSession(Guid editSessionId)
         {
             // Posts only the session id; no duration or other value is sent.
+            // No timer in this file calls it, so a caller with a long edit has to do so, either
+            // here or through CorpusDocumentEditSession.Extend.
             PostSyncWith($"{apiUrl}/d-e-extend-edit-session", editSessionId);
+        }
+    }
+
+    /// <summary>
+    /// Opens the session-based operations of the corpus manager as disposable objects. These are
+    /// extension methods on the contract, so they work on every implementation of it and need no
+    /// service registration of their own.
+    /// </summary>
+    public static class ServerCorpusManagerSessionExtensions
+    {
+        /// <summary>
+        /// Begins a batch lookup and returns the object that represents its session.
+        /// </summary>
+        public static CorpusBatchLookupSession OpenBatchLookupBest(
+            this IServerCorpusManager corpusManager,
+            CorpusLookupServerInfo[] lookupServerInfos,
+            CorpusBatchLookupReason reason)
+        {
+            // If the begin call throws, there is no session id and therefore nothing to end.
+            string sessionId = corpusManager.BeginBatchLookupBest(lookupServerInfos, reason);
+            return new CorpusBatchLookupSession(corpusManager, sessionId);
+        }
+
+        /// <summary>
+        /// Begins editing a document and returns the object that represents the edit session.
+        /// </summary>
+        public static CorpusDocumentEditSession OpenDocumentEdit(
+            this IServerCorpusManager corpusManager,
+            Guid corpusGuid,
+            Guid documentGuid,
+            DateTime docLastModifiedUTC)
+        {
+            Guid editSessionId = corpusManager.BeginDocumentEdit(corpusGuid, documentGuid, docLastModifiedUTC);
+            return new CorpusDocumentEditSession(corpusManager, editSessionId);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the corpus manager sessions: it makes sure that the End call is sent at most
+    /// once, whether the caller uses End, Dispose or both.
+    /// </summary>
+    public abstract class CorpusManagerSession : IDisposable
+    {
+        /// <summary>
+        /// 0 while the session is open, 1 as soon as the End call has been attempted.
+        /// </summary>
+        private int endAttempted;
+
+        internal CorpusManagerSession(IServerCorpusManager corpusManager)
+        {
+            CorpusManager = corpusManager;
+        }
+
+        protected IServerCorpusManager CorpusManager { get; }
+
+        /// <summary>
+        /// Ends the session and lets a failure of the End call reach the caller. Call it as the
+        /// last step of successful work. Later calls do nothing.
+        /// </summary>
+        public void End()
+        {
+            // The flag is set before the request, so a failed End is not repeated by Dispose.
+            if (Interlocked.Exchange(ref endAttempted, 1) == 0)
+            {
+                SendEnd();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session if End has not been called yet. A failure of the End call is not
+        /// reported here; call End to learn about it.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                End();
+            }
+            catch (Exception)
+            {
+                // Dispose often runs while another exception leaves a using block. Throwing here
+                // would replace that exception, which is the one the caller needs to see.
+            }
+        }
+
+        /// <summary>
+        /// Sends the End call that belongs to the concrete kind of session.
+        /// </summary>
+        protected abstract void SendEnd();
+    }
+
+    /// <summary>
+    /// A batch lookup session opened by OpenBatchLookupBest.
+    /// </summary>
+    public sealed class CorpusBatchLookupSession : CorpusManagerSession
+    {
+        internal CorpusBatchLookupSession(IServerCorpusManager corpusManager, string sessionId) : base(corpusManager)
+        {
+            SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// The id returned by BeginBatchLookupBest, for callers that also use the plain calls.
+        /// </summary>
+        public string SessionId { get; }
+
+        /// <summary>
+        /// Runs one batch lookup in this session.
+        /// </summary>
+        public byte[] BatchLookupBest(byte[] batchLookupParamsBytes)
+        {
+            return CorpusManager.BatchLookupBest(SessionId, batchLookupParamsBytes);
+        }
+
+        protected override void SendEnd()
+        {
+            CorpusManager.EndBatchLookupBest(SessionId);
+        }
+    }
+
+    /// <summary>
+    /// A document edit session opened by OpenDocumentEdit.
+    /// </summary>
+    public sealed class CorpusDocumentEditSession : CorpusManagerSession
+    {
+        internal CorpusDocumentEditSession(IServerCorpusManager corpusManager, Guid sessionId) : base(corpusManager)
+        {
+            SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// The id returned by BeginDocumentEdit, for callers that also use the plain calls.
+        /// </summary>
+        public Guid SessionId { get; }
+
+        public RowTagBase SharpUpdateRow(byte[] sharUpdateRowParamsBytes)
+        {
+            return CorpusManager.DESharpUpdateRow(SessionId, sharUpdateRowParamsBytes);
+        }
+
+        public RowTagBase[][] ReplaceRows(byte[] replaceRowsParamsBytes)
+        {
+            return CorpusManager.DEReplaceRows(SessionId, replaceRowsParamsBytes);
+        }
+
+        /// <summary>
+        /// Asks the server to extend this session. It is sent only when the caller asks for it.
+        /// </summary>
+        public void Extend()
+        {
+            CorpusManager.DEExtendEditSession(SessionId);
+        }
+
+        protected override void SendEnd()
+        {
+            CorpusManager.EndDocumentEdit(SessionId);
         }
     }
 }
